The download logic for a schedule file is built in two places. Download creates its own command inline. Open goes through a separate factory that only works for opening. Adding another "download, then do something" action would mean copying that factory again. Both entry points should share one download path that takes an optional follow-up step. What callers see must stay exactly the same.

Today there are two separate places that construct a DownloadCommand. Download() creates one inline and executes it without setting FinishedCallback. Open() calls _CreateDownloadCommand(), a factory whose comment calls it "redirecting". It builds the same command but attaches a callback that first runs _SetLocalFileInfo() and then executes an OpenCommand. The important rule, that LocalFileInfo is refreshed only after a download that has a follow-up, is buried in that single-purpose factory. Anyone who later wants another post-download action, such as validating or importing the file, would copy the factory with a different last line. The duplication is small now, but its shape invites more.

I plan to replace the factory with one private helper, _Download, that takes an optional Action to run after the download finishes. When the action is present, the helper sets FinishedCallback to a lambda that calls _SetLocalFileInfo() and then the action. When it is null, the helper leaves FinishedCallback untouched and just executes the command. Open() passes a lambda that executes a new OpenCommand. Download() passes null. I considered keeping the factory and adding a parameter to it. A method that returns a command for the caller to execute adds nothing here, because both callers execute immediately. I also chose not to assign FinishedCallback = null explicitly. I don't know for certain how DownloadCommand treats an explicitly null callback, although it is probably its default. Leaving the property unset for the plain download keeps that path exactly as it is today.

The ordering inside the callback matters and has to be preserved. LocalFileInfo must point at the downloaded file before OpenCommand runs, because the open step probably reads it. The helper keeps _SetLocalFileInfo() first, and _SetLocalFileInfo itself stays as it is. The comments on Open() and Download() still mention "FinishedCallback" and "no callback". I'll reword them so they describe the follow-up action and stay true. The claim that a plain Download does not update LocalFileInfo remains correct. No public member changes, so Upload, the watcher and the refresh command that constructs this view model are unaffected. A new Action parameter needs no import because System is already imported.

Take a project with id 42 and no ActualFileName. Calling Open() today downloads to the instance folder's 42.mpp, then sets LocalFileInfo to a LocalScheduleFileInfo over that path, then runs OpenCommand. After the change the same three steps happen in the same order, now routed through _Download with the open lambda. Calling Download() today executes a DownloadCommand with no callback, and LocalFileInfo keeps whatever was last assigned to it, possibly still null. After the change _Download(null) builds the same command, skips the callback assignment, and leaves LocalFileInfo alone in the same way.

A test should check three things. After Open(), LocalFileInfo is set before the open command runs. After Download(), LocalFileInfo is unchanged. The download command used by Download() has no finished callback attached.

@@ -67,9 +67,9 @@
 		// To be called upon open
 		public void Open()
 		{
-			// Opening starts with a download. The file is opened only from the download's
-			// FinishedCallback, after LocalFileInfo has been pointed at the downloaded file.
-			_CreateDownloadCommand().Execute();
+			// Opening starts with a download. The file is opened only once the download has
+			// finished, after LocalFileInfo has been pointed at the downloaded file.
+			_Download(() => new OpenCommand(this).Execute());
 		}
 
 		// To be called when the vm is created to run in the background
@@ -85,8 +85,8 @@
 
 		public void Download()
 		{
-			// This is a plain download with no callback, so LocalFileInfo is not updated here.
-			new DownloadCommand(this).Execute();
+			// This is a plain download with nothing run afterwards, so LocalFileInfo is not updated here.
+			_Download(null);
 		}
 
 		public void Upload(string filePath)
@@ -94,17 +94,20 @@
 			new UploadCommand(this, filePath).Execute();
 		}
 
-		// Sets up a redirecting DownloadCommand for Opening
-		private DownloadCommand _CreateDownloadCommand()
+		// Runs a DownloadCommand. When afterDownload is given, LocalFileInfo is pointed at the
+		// downloaded file first and afterDownload runs once the download has finished.
+		private void _Download(Action afterDownload)
 		{
-			return new DownloadCommand(this)
+			var command = new DownloadCommand(this);
+			if (afterDownload != null)
 			{
-				FinishedCallback = () =>
+				command.FinishedCallback = () =>
 				{
 					_SetLocalFileInfo();
-					new OpenCommand(this).Execute();
-				}
-			};
+					afterDownload();
+				};
+			}
+			command.Execute();
 		}
 
 		private void _SetLocalFileInfo()
